Once password recovery succeeds, the form stays in its completed state. A user who spots a typo in the address just used cannot go back and correct it. Let the recovery model return to entry on request, keeping the typed address, so recovery can be retried.

The opening comment describes a one-way flow: success sets RecoverCompleted and SuccessText, and it mentions nothing that takes them back. Init does not help either, because it assigns Email and resets only RecoverInProgress. The success state is probably where a user first notices a mistyped address, since a well-formed but wrong one can pass a format check. At that point the model offers no way back to entry.

I want an explicit action on the model for this. Resetting the two values inside Init is the obvious alternative, but Init takes an email and overwrites the current one, so a screen would have to pass the address back in just to leave the success state. Init is also the entry step when the login model navigates here with a string, and I prefer to leave that path as it is. A separate action named ChangeEmail states the intent and returns a NoActionResult, because no navigation is needed. Email stays untouched, since fixing two swapped letters is easier than retyping the whole address.

Take a completed recovery with RecoverCompleted true and SuccessText filled. Today both keep those values even if Init runs again. With the new action, RecoverCompleted becomes false, SuccessText becomes null, and Email still holds the mistyped address. If the action runs while RecoverCompleted is false, for example on a freshly opened form, the condition fails and nothing changes. That also makes a double tap harmless. An attempt that follows then starts without the old success message beside it.

A test should pin down three things: the reset after success, the preserved Email, and the absence of any effect before completion. It should also check that a second recovery can complete after the reset. RecoverPasswordActivity is built on this model and probably needs a control bound to the action before users can reach it; that is separate work. The opening comment has to mention the way back, because it summarises the states of the form.

@@ -1,7 +1,8 @@
 /*
  * Backs the password recovery form. The email is checked locally, then sent to the authentication
  * API. A server rejection is shown on the Email field through AllFieldsError. Success sets
- * RecoverCompleted and SuccessText.
+ * RecoverCompleted and SuccessText. ChangeEmail takes both back, so that another address can be
+ * tried on the same form.
  */
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
@@ -49,6 +50,21 @@
 		{
 			Email = email;
 			RecoverInProgress = false;
+		}
+
+		/// <summary>
+		/// Leaves the completed state so that the address can be corrected and sent again. Email keeps
+		/// its value. Changes nothing when no recovery has completed.
+		/// </summary>
+		public IActionResult ChangeEmail()
+		{
+			if (RecoverCompleted)
+			{
+				RecoverCompleted = false;
+				SuccessText = null;
+			}
+
+			return new NoActionResult();
 		}
 
 		/// <summary>
